The vacation limit test works with a single user, so setting an expiry date or deleting a year could touch another user's rows and still pass. It should prove that other users' dates and years, and the same user's remaining dates, survive, because losing them silently would cost people vacation.

The test inserts limit rows for user 90901 only, for 1900, 2023 and 2024, then sets the 1900 and 2024 dates and deletes 2023. Every step passes a user id, yet nothing checks that the id matters. If DeleteVacationLimit(90901, 2023) filtered on the year alone, the user's list would still be 2024 and the final assertion would hold. SetVacationExpiryDate has the same gap: writing a date to every row of a year would satisfy a check that reads back only this user.

There is a second blind spot after the deletion. The closing assertion looks at the year list, and the comment above the insert says the 1900 row is left out of that list. A deletion that also took the default row would therefore go unnoticed there. So I also want to read the default date and the 2024 date of 90901 once 2023 is gone.

I give a second user, 90911, the same three years. Its default is 30 June 1900 and its 2023 date is 30 June 2024, both set before 90901 gets any date, so a later 1900 write that ignores the user replaces the default visibly. Its 2024 row deliberately stays without a date: if setting 31 March 2025 for 90901 leaked, that null would turn into a date. With a year-only deletion the present test still sees 2024 for 90901 and passes, while the extended one expects 2023 and 2024 for 90911 and gets just 2024, so it fails.

I prefer extending this scenario to writing a separate test, because the two users have to coexist while the calls run, and the sequence of setting and deleting is already here. The calls are the ones the test class already relies on, and no existing check is loosened. The id 90911 has to be free in the shared test database; I still have to check that no other test inserts limit rows for it.

@@ -116,6 +116,12 @@
             // User 90901 has limit rows for three years. The row for year 1900 holds the user's
             // default expiry date and is left out of the year list.
             Contect.OpenCommand("INSERT INTO VacationLimit (userID, vacationYear) VALUES (90901, 1900), (90901, 2023), (90901, 2024)");
+            // User 90911 has rows for the same years. Its default and its 2023 date are set first
+            // and its 2024 row gets no date, so a call for user 90901 that ignores the user id
+            // would change one of them.
+            Contect.OpenCommand("INSERT INTO VacationLimit (userID, vacationYear) VALUES (90911, 1900), (90911, 2023), (90911, 2024)");
+            Assert.True(StoredProceduresManager.SetVacationExpiryDate(90911, 1900, new DateTime(1900, 6, 30)));
+            Assert.True(StoredProceduresManager.SetVacationExpiryDate(90911, 2023, new DateTime(2024, 6, 30)));
 
             Assert.True(StoredProceduresManager.SetVacationExpiryDate(90901, 1900, new DateTime(1900, 3, 31)));
             Assert.True(StoredProceduresManager.SetVacationExpiryDate(90901, 2024, new DateTime(2025, 3, 31)));
@@ -128,6 +134,17 @@
             // Deleting the limit row for 2023 removes that year from the user's year list.
             Assert.True(VacationLimitManager.DeleteVacationLimit(90901, 2023));
             Assert.Equal(new[] { 2024 }, StoredProceduresManager.GetUserYearList(90901));
+
+            // The user's other rows keep their dates. The default row has to be read by itself,
+            // because the year list does not show it.
+            Assert.Equal(new DateTime(1900, 3, 31), StoredProceduresManager.GetDefaultVacationExpiryDate(90901));
+            Assert.Equal(new DateTime(2025, 3, 31), StoredProceduresManager.GetExpiryDate(90901, 2024));
+
+            // User 90911 still has both years, its own dates and no date for 2024.
+            Assert.Equal(new[] { 2023, 2024 }, StoredProceduresManager.GetUserYearList(90911));
+            Assert.Equal(new DateTime(1900, 6, 30), StoredProceduresManager.GetDefaultVacationExpiryDate(90911));
+            Assert.Equal(new DateTime(2024, 6, 30), StoredProceduresManager.GetExpiryDate(90911, 2023));
+            Assert.Null(StoredProceduresManager.GetExpiryDate(90911, 2024));
         }
 
         [Fact]
